While the debug spawn window is open, every left or right press in the world that is not over the UI drops a piece of trash, even if Spawn Trash was never pressed. There is no way to stop it short of closing the window or switching to lightning, so using the window for guests or staff litters the park. Make trash placing something the Spawn Trash button turns on and a second press turns off, the way Spawn Lightning already works. Only one of the two should be on at a time, and with neither on, world clicks should spawn nothing.

The window treats its two world-click actions very differently. Lightning is a mouse tool: its button enables the tool or removes it, and Update only strikes while that tool is active. Trash is a plain field, spawnWhat, and the placing code sits in the bare else branch of Update. So trash placing is not something the user selects. It is simply what happens to any press that lightning does not claim.

The field makes this worse because it starts out as Prefabs.SoftDrinkTrash, and the Spawn Trash button assigns exactly that same value. Pressing the button therefore changes nothing at all: placing is already on before the first press and stays on after it. The button looks like a switch, but it has no off position and no effect.

Take a concrete case. The window is open, lightning is off, Spawn Trash has not been touched, and I left-click the ground at (3, 0, 4). Today the guard in Update lets the press through, the lightning check is false, the else branch casts the ray with mask 512, and a SoftDrinkTrash object appears at (3, 0.5, 4). With the new condition on that branch the same click reaches neither action and nothing is created. After one press of Spawn Trash, the same click gives the object at (3, 0.5, 4) again, because the ray and the half-unit lift are untouched.

The smallest remedy would be a boolean beside spawnWhat that the button flips. I decide against it because the rest of the game would not know that clicks are taken. The lightning button already registers its mode with gameController through enableMouseTool and removeMouseTool, and trash placing is the same sort of mode. Making it a mouse tool means it can be escaped and can declare Picking as disallowed, so a click meant to drop trash should not also pick up whatever lies under the cursor.

I give the new tool the prefab it places, as a read-only value set at construction, instead of keeping spawnWhat on the window. With a single placeable item there is nothing left to reassign, and the value belongs with the mode that uses it. If someone later wants another placeable prefab, a second instance with its own button is a natural route, though Update and the exclusivity rule would need to learn about it too.

The two modes need to exclude each other. Update tests lightning first, and gameController may well keep several tools enabled with one on top; I infer that from the separate enable, remove and is-active calls and have not confirmed it. If so, enabling trash over lightning and then turning trash off would bring lightning back unexpectedly. So the shared toggle removes the other tool of this window, if it is active, before enabling the requested one. It only ever removes a tool that reports itself active, which is the condition the lightning button already respects.

Walking through that sequence: lightning is on and I press Spawn Trash. Today that only rewrites spawnWhat with its existing value, so lightning stays active and the next left press still goes to it. Under the new behaviour the toggle finds the trash tool inactive, removes lightning, and enables trash, so the next press places an object. Pressing Spawn Trash once more removes the tool and leaves neither on. Pressing Spawn Lightning with nothing active enables it, and pressing it again removes it, just as now.

I leave the placing code itself in Update rather than moving it into the tool. Lightning does carry its own tick, so a move would be more symmetrical, but it would relocate the raycast and the instantiate steps without altering what they do, and the need here is only about when they run. I also keep both mouse buttons placing, since the guard accepts either and nothing about the problem calls for narrowing it. If the game treats a right press as a way out of a tool, the order of the two handlers is worth a look in play.

One edge remains as it is for lightning. Nothing here removes a tool when the window is hidden, so a trash tool left on probably stays the active mouse tool until it is escaped or toggled off, while Update no longer runs to act on it. Clearing tools on close would be a separate behaviour for both modes, and it would need a check of what DebugWindow does in its own Unity callbacks, so I do not fold it in.

For callers the surface is unchanged. The component is attached with AddComponent<DebugSpawnMenu>() in the options and tools tests, which needs no arguments and keeps working, since both tools are still built by field initialisers. The visible difference is that a freshly opened window no longer places anything on a world click. Any test that relies on that default would have to press Spawn Trash first, and that still has to be checked. The header comment describes the old fallthrough, so it has to be rewritten as well.

Tests should pin down the states rather than the drawing: no object after a world press with neither tool active, one SoftDrinkTrash half a unit above the hit point with the trash tool active, and none again once it is toggled off. The exclusivity deserves its own case in both directions, checking that enabling either tool leaves the other inactive. A press while some unrelated mouse tool is active should also create nothing, because that is the situation in which stray trash is easiest to miss.

@@ -1,8 +1,9 @@
 /*
  * Draws a debug window of spawn buttons and handles clicks in the world. Buttons for people spawn
- * at once through the park. Update handles presses: while the nested lightning tool is the active
- * mouse tool, a press goes to it; otherwise the press places the prefab in spawnWhat where the
- * mouse ray hits. Unity calls Update only while this window's GameObject is active, and
+ * at once through the park. The trash and lightning buttons each toggle a nested mouse tool, and at
+ * most one of the two is on. Update handles presses: the lightning tool strikes, the placement tool
+ * places its prefab where the mouse ray hits, and with neither active a press does nothing here.
+ * Unity calls Update only while this window's GameObject is active, and
  * DebugToolsMenu.enableTool switches that.
  */
 using UnityEngine;
@@ -11,9 +12,9 @@
 {
     private DebugSpawnMenu.LightningTool lightningTool = new DebugSpawnMenu.LightningTool();
     /// <summary>
-    /// Prefab that a click in the world instantiates; the Spawn Trash button sets it.
+    /// While active, a click in the world places trash; the Spawn Trash button toggles it.
     /// </summary>
-    private Prefabs spawnWhat = Prefabs.SoftDrinkTrash;
+    private DebugSpawnMenu.PlacementTool placementTool = new DebugSpawnMenu.PlacementTool(Prefabs.SoftDrinkTrash);
 
     protected override void drawUI()
     {
@@ -26,26 +27,40 @@
         if (GUILayout.Button("Spawn HappyBot", new GUILayoutOption[0]))
             this.gameController.park.spawnPerson(Prefabs.HappyBot);
         if (GUILayout.Button("Spawn Trash", new GUILayoutOption[0]))
-            this.spawnWhat = Prefabs.SoftDrinkTrash;
+            this.toggleTool(this.placementTool, this.lightningTool);
         // Toggles the lightning tool, so a second press removes it again.
         if (!GUILayout.Button("Spawn Lightning", new GUILayoutOption[0]))
             return;
-        if (this.gameController.isActiveMouseTool(this.lightningTool))
-            this.gameController.removeMouseTool(this.lightningTool);
-        else
-            this.gameController.enableMouseTool(this.lightningTool);
+        this.toggleTool(this.lightningTool, this.placementTool);
+    }
+
+    /// <summary>
+    /// Removes the tool if it is active. Otherwise enables it, after removing the other tool of
+    /// this window if that one is active.
+    /// </summary>
+    private void toggleTool(AbstractMouseTool tool, AbstractMouseTool otherTool)
+    {
+        if (this.gameController.isActiveMouseTool(tool))
+        {
+            this.gameController.removeMouseTool(tool);
+            return;
+        }
+        if (this.gameController.isActiveMouseTool(otherTool))
+            this.gameController.removeMouseTool(otherTool);
+        this.gameController.enableMouseTool(tool);
     }
 
     private void Update()
     {
-        // Acts only on a left or right press that is not over a UI element.
+        // Acts only on a left or right press that is not over a UI element, and only while one of
+        // this window's tools is active.
         if (!Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1) || UIUtility.isMouseOverUIElement())
             return;
         if (this.gameController.isActiveMouseTool(this.lightningTool))
         {
             this.lightningTool.tick();
         }
-        else
+        else if (this.gameController.isActiveMouseTool(this.placementTool))
         {
             RaycastHit hitInfo;
             // Casts from the mouse through layer mask 512; if nothing is hit, nothing spawns.
@@ -55,7 +70,7 @@
             // The object is lifted half a unit above the hit point, and its position is set before
             // Initialize runs.
             point.y += 0.5f;
-            SerializedMonoBehaviour instantiatePrefab = ScriptableSingleton<AssetManager>.Instance.instantiatePrefab<SerializedMonoBehaviour>(this.spawnWhat);
+            SerializedMonoBehaviour instantiatePrefab = ScriptableSingleton<AssetManager>.Instance.instantiatePrefab<SerializedMonoBehaviour>(this.placementTool.prefab);
             instantiatePrefab.transform.position = point;
             instantiatePrefab.Initialize();
         }
@@ -64,6 +79,29 @@
     public override string getName()
     {
         return "Debug Spawn Tools";
+    }
+
+    /// <summary>
+    /// Holds the prefab to place. Update does the placing while this is the active mouse tool.
+    /// </summary>
+    private class PlacementTool : AbstractMouseTool
+    {
+        public readonly Prefabs prefab;
+
+        public PlacementTool(Prefabs prefab)
+        {
+            this.prefab = prefab;
+        }
+
+        public override bool canEscapeMouseTool()
+        {
+            return true;
+        }
+
+        public override GameController.GameFeature getDisallowedFeatures()
+        {
+            return GameController.GameFeature.Picking;
+        }
     }
 
     private class LightningTool : AbstractMouseTool
